The emulator tests treat moves and rotations unevenly. Only a move is ever stopped from another thread, only a move is refused before Initialize, and a move's duration has no upper limit, so one that takes far too long still passes. Please hold both kinds of engine call to the same standard. Stopping a rotation should be shown to cut it short, a rotation before Initialize should be refused with InvalidOperation, an overlong move should fail, and both calls should be accepted once the hardware is initialised. All existing checks must remain.

The engine offers two calls that block for a computed time, Move and Rotate, plus Stop to interrupt what is running. The tests exercise Move with some care but leave gaps around Rotate, and the duration check on Move looks in only one direction. Since this class exists to pin down how the emulated robot behaves in time and in call order, I want both calls to face comparable questions.

The clearest one-sided check is the first. The move of 21 cm is expected to take 1000 ms at 10.5 cm per 500 ms, and the assertion only asks for at least 950 ms. A run of 1000 ms passes, as it should, but so does one of 2000 ms, which is what an emulator running at half its stated speed would produce. I add an upper bound of 1900 ms, so 1000 ms still passes and 2000 ms fails. That leaves 900 ms for a slow scheduler while still catching a halved speed.

Stopping is the larger gap. The present test builds its thread, its exception capture and its Stop loop around one hard-wired call, the 10 m move. Checking a rotation in the same way would mean copying the whole arrangement. I prefer to turn it into a private helper that takes the hardware and the blocking call as an Action. The Move test then hands over its 10 m move, a new test hands over a rotation, and both share the same loop and assertions.

The helper keeps what makes the present arrangement sound. The call runs on a background thread, so a failed stop cannot keep the process alive. Stop is repeated after each join of 100 ms that times out, because a single Stop could arrive before the call has begun to wait. The thread must be finished at the end, and no exception may have been caught on it. Only the failure message changes, from speaking of the move to speaking of the call, since it now serves both.

A rotation cannot simply reuse the liveness check, though. The loop allows about 5 s, which is telling against a 10 m move of roughly 47 s but says nothing about a turn that is over in about a second anyway. With Stop doing nothing at all, a rotation of 350 degrees would end by itself after about 972 ms, the thread would be dead, and the test would pass for the wrong reason. So the helper also has to report how long the call blocked, and the rotation test has to judge that figure.

I take the time on the thread that makes the call, starting just before it and reading the watch after it returns or throws. That excludes the delay before the thread gets going, which would otherwise count against the rotation. The main thread reads the value only after the thread has been seen to end, so there is no race over it. For 350 degrees, a Stop after the first 100 ms join should give a figure a little over 100 ms, well below the limit of 800 ms, while an ignored Stop gives about 972 ms and fails.

I considered a rotation of several full turns, which would give more room between stopped and unstopped. It depends, however, on whether Angle accepts or folds values beyond a full circle, and that still has to be checked. An angle of 350 degrees stays inside one turn and needs no such assumption. The margin of about 170 ms below the natural duration is enough, because an uninterrupted rotation should not finish early by that much.

On call order, the present test checks that Move before Initialize throws RobotHardwareException with InvalidOperation as its reason. Rotate has no such check, so an emulator that lets an uninitialised rotation through would go unnoticed. I add the same pair of assertions for a 90 degree rotation directly after those for the move, and reuse the variable that already holds the exception. The Connect check that follows stays as it is.

A refusal only means something if the same calls are accepted later. After the second Initialize has been refused, I therefore run the 20 cm move and the 90 degree rotation once more, this time expecting them to return. That catches an engine that refuses everything, and also a refused Initialize that damages the state set up by the first one. An exception from either call fails the test by itself, so no further assertion is needed. At the default speeds this costs about 1.2 s, which I find acceptable in a class that measures real time.

The one thing I cannot take for granted is that Stop interrupts a rotation as it does a move. It sits on the engine next to both calls, so it probably does, and if it does not, the new test will expose exactly the difference worth knowing about. The opening comment describes stopping only for moves, so I widen it to cover rotations. Nothing outside the tests has to change, and every existing condition stays in force, with the move's duration now held more tightly than before.

@@ -1,6 +1,7 @@
 /*
  * Exercises the emulated robot through the IRobotHardware interface: how long moves and rotations
- * block, stopping a running move from another thread, and refusing calls made out of order. Each
+ * block, stopping a running move or rotation from another thread, and refusing calls made out of
+ * order, for moves and rotations alike. Each
  * test builds its own EmulationHardware, and Initialize must come before Connect or any engine
  * call, while a second Initialize is refused.
  */
@@ -26,9 +27,10 @@
             // Default: 10.5 cm per 500 ms, so 21 cm takes 1 s; a full left turn 1 s, so 90 degrees 250 ms.
             var watch = Stopwatch.StartNew();
             hardware.Engine.Move(Distance.DefineInCentimetre(21), MovementDirection.Forward);
-            // Only a lower bound is checked: at 10.5 cm per 500 ms, 21 cm gives 1000 ms, and the
-            // 50 ms below that is slack for the clock.
-            Assert.IsTrue(watch.ElapsedMilliseconds >= 950, "Move took {0} ms", watch.ElapsedMilliseconds);
+            // At 10.5 cm per 500 ms, 21 cm gives 1000 ms; the 950 to 1900 ms window allows slack
+            // for the clock but rejects a move timed at half the speed or slower.
+            Assert.IsTrue(watch.ElapsedMilliseconds >= 950 && watch.ElapsedMilliseconds < 1900,
+                "Move took {0} ms", watch.ElapsedMilliseconds);
 
             watch.Restart();
             hardware.Engine.Rotate(Angle.DefineInDegree(90), RotationDirection.Left);
@@ -48,26 +50,50 @@
         {
             IRobotHardware hardware = new EmulationHardware();
             hardware.Initialize(RobotHardwareOptions.Default);
+            // 10 m take 47 s unless stopped, far longer than the helper waits.
+            StopWhileRunning(hardware,
+                () => hardware.Engine.Move(Distance.DefineInMetre(10), MovementDirection.Forward));
+        }
+
+        [TestMethod]
+        public void StopEndsRunningRotation()
+        {
+            IRobotHardware hardware = new EmulationHardware();
+            hardware.Initialize(RobotHardwareOptions.Default);
+            // At 1000 ms for a full turn, 350 degrees take about 972 ms unless stopped. The thread
+            // would end by itself in that time, so the duration has to show that Stop worked.
+            long elapsed = StopWhileRunning(hardware,
+                () => hardware.Engine.Rotate(Angle.DefineInDegree(350), RotationDirection.Left));
+            Assert.IsTrue(elapsed < 800, "Stopped rotation took {0} ms", elapsed);
+        }
+
+        // Runs a blocking engine call on another thread, stops it from this one and returns how
+        // many milliseconds the call blocked.
+        private static long StopWhileRunning(IRobotHardware hardware, Action call)
+        {
             Exception error = null;
-            // 10 m take 47 s unless stopped.
-            var move = new Thread(() =>
+            long elapsed = 0;
+            var runner = new Thread(() =>
             {
-                // Move blocks its thread, so it runs on a background thread that cannot keep the
+                // The call blocks its thread, so it runs on a background thread that cannot keep the
                 // process alive; any exception is kept for the assertion below.
-                try { hardware.Engine.Move(Distance.DefineInMetre(10), MovementDirection.Forward); }
+                var watch = Stopwatch.StartNew();
+                try { call(); }
                 catch (Exception e) { error = e; }
+                elapsed = watch.ElapsedMilliseconds;
             }) { IsBackground = true };
-            move.Start();
+            runner.Start();
 
-            // Stop is repeated until the move has begun to wait and ends.
-            for (int i = 0; i < 50 && !move.Join(100); i++)
+            // Stop is repeated until the call has begun to wait and ends.
+            for (int i = 0; i < 50 && !runner.Join(100); i++)
                 hardware.Engine.Stop();
 
-            // The loop allows at most 50 joins of 100 ms, about 5 s against the 47 s of the full
-            // move, so a live thread here means Stop had no effect.
-            Assert.IsFalse(move.IsAlive, "Stop did not end the move");
-            // A stopped move must end normally, not with an exception on the moving thread.
+            // The loop allows at most 50 joins of 100 ms, about 5 s, so for a call that takes
+            // longer a live thread here means Stop had no effect.
+            Assert.IsFalse(runner.IsAlive, "Stop did not end the call");
+            // A stopped call must end normally, not with an exception on its thread.
             Assert.IsNull(error);
+            return elapsed;
         }
 
         [TestMethod]
@@ -80,11 +106,18 @@
             var e = Assert.ThrowsException<RobotHardwareException>(
                 () => hardware.Engine.Move(Distance.DefineInCentimetre(20), MovementDirection.Forward));
             Assert.AreEqual(RobotHardwareFailureReason.InvalidOperation, e.FailureReason);
+            e = Assert.ThrowsException<RobotHardwareException>(
+                () => hardware.Engine.Rotate(Angle.DefineInDegree(90), RotationDirection.Left));
+            Assert.AreEqual(RobotHardwareFailureReason.InvalidOperation, e.FailureReason);
             Assert.ThrowsException<RobotHardwareException>(() => hardware.Connect());
 
             hardware.Initialize(RobotHardwareOptions.Default);
             // Initialize is accepted only once per instance.
             Assert.ThrowsException<RobotHardwareException>(() => hardware.Initialize(RobotHardwareOptions.Default));
+
+            // The first Initialize stays in force, so the calls refused above now run.
+            hardware.Engine.Move(Distance.DefineInCentimetre(20), MovementDirection.Forward);
+            hardware.Engine.Rotate(Angle.DefineInDegree(90), RotationDirection.Left);
         }
     }
 }
